Two routines that run during play do more work than their results need. Creating a buff tests the requested type against each known type in turn, so Recover, or any unrecognised type, costs six comparisons. The countdown step, run again and again for each active buff, goes back to the stored time after it has just computed it. Make picking the buff class cost about the same for every type, and trim the countdown step to the minimum. Results must stay the same: same classes, arguments, fallback, remaining time and moment of expiry.

The two places worth attention are the type selection in CreateBuff and the countdown in Update. Update subtracts Time.deltaTime, so it is written to run once per frame, and the owning object calls it on the buffs it holds. CreateBuff runs less often, when something such as an airdrop or the plane hands out an effect, but that also happens in the middle of play.

CreateBuff is a chain of if and else if, each comparing _type with one more constant. The position in the chain decides the cost. Invincible is found on the first test, Recure on the fourth, MoraleUp on the fifth and Recover on the sixth. An unrecognised value fails all six before it reaches the plain Buff at the end. Nothing about those types justifies the difference; it is only the order in which the branches are written.

A switch on _type fits, because every branch compares the same argument with a constant and returns straight away. The enum values run from 0 without gaps, so the compiler can turn the six cases into one range check and one indexed jump. That property is easy to break later by giving a new type some distant number, so I put a short remark on BuffTypes saying why it matters.

I considered a table of constructor delegates indexed by type, but it adds an indirect call and a static array, and it still needs a bounds check for the fallback. Reordering the chain so that frequent types come first would rest on a guess about which buffs are frequent. Pooling the objects would save allocations, yet it needs a clear moment when a buff is free again, and subclasses override Leave, so I would have to check each of them first. The switch carries none of that risk.

With CreateBuff(BuffTypes.Recover, pattern, 5f, 10f), the present code makes six comparisons and returns a RecoverBuff built from the pattern, 5 and 10. The switch jumps to the Recover case and returns the same object with the same arguments. With BuffTypes.Unknown, the present code fails six tests and builds a plain Buff of type Unknown with the Replace pattern; the default case does exactly that. A number outside the enum, cast to BuffTypes, also lands in default. Because default returns, no path falls out of the switch.

The arguments need care, since they are not uniform. InvincibleBuff and MoraleUpBuff take only the duration, RecureBuff takes only the value, and the other three take both. I list the cases in enum order, which places Recure before IncreaseAgility, so those two constructor calls swap places relative to the chain. Order has no effect on the result, because the labels are distinct constants.

In Update, the subtraction loads remaining and stores it, and the test then loads remaining again before branching to one of two constant returns. I compute the new time into a local, store it once in the field, and return the comparison of the local with zero. That leaves one load, one store and no explicit branch. The store has to stay, because the owner reads and sets Remaining when a buff of the same kind arrives, and a subclass may probably do so too.

Taking a remaining time of 0.5 and a frame time of 0.25, the first call stores 0.25 and returns false, and the second stores 0 and returns true. Both forms give those answers, since the bound is less than or equal to zero in each. From 0.1 with the same frame time, the field goes negative and the result is true either way. With a frame time of 0 the field keeps its value, so the pause described in the comment about Time.timeScale still holds. A runtime that keeps the local at higher precision does not matter in practice: the sign of the difference is the same, and equal operands still give exactly zero.

An expiry timestamp compared with Time.time looks like the obvious alternative. It still needs one engine property read per call, so it saves very little, and it would shift the first countdown step when a buff is gained and updated within the same frame. It would also change what an override sees if it lowers Remaining itself. Keeping the countdown avoids those differences.

The gain is small per call, and I would not promise a visible change in frame rate without profiling. A test should pin the concrete class, Duration, Value and pattern for all six types, plus the fallback for Unknown and for an out-of-range number. For Update it should set Remaining just above and just below the frame time, and check both the returned flag and the stored value. Signatures, defaults and the virtual methods stay as they are, so callers and overrides need no change. The file's opening comment also gains a note on both routines, so the reason for their shape is not lost.

@@ -3,9 +3,15 @@
  * other value yields a plain Buff of type Unknown with the Replace pattern. Gotten binds the owner
  * and reports whether the effect lasts; Update counts down and reports expiry; and Leave is the
  * hook for undoing the effect. HandleRepetitionPattern is only stored and exposed here.
+ * Both CreateBuff and Update run during play: CreateBuff picks the subclass with a single switch,
+ * and Update loads and stores the countdown once per call.
  */
 using UnityEngine;
 
+/// <summary>
+/// The values run from 0 without gaps, which lets the switch in CreateBuff compile to one indexed
+/// jump. Keep them gap-free when adding a type.
+/// </summary>
 public enum BuffTypes
 {
     Invincible,         // 无敌
@@ -64,20 +70,24 @@
     /// </summary>
     public static Buff CreateBuff(BuffTypes _type, HandleRepetitionPatterns _handleRepetitionPatterns, float _duration = 0, float _value = 0)
     {
-        if (_type == BuffTypes.Invincible)  // 无敌
-            return new InvincibleBuff(_handleRepetitionPatterns, _duration);
-        else if (_type == BuffTypes.IncreaseForce)  // 增加力
-            return new IncreaseForceBuff(_handleRepetitionPatterns, _duration, _value);
-        else if (_type == BuffTypes.IncreaseAgility)    // 加攻速
-            return new IncreaseAgilityBuff(_handleRepetitionPatterns, _duration, _value);
-        else if (_type == BuffTypes.Recure)     // 回血
-            return new RecureBuff(_handleRepetitionPatterns, _value);
-        else if (_type == BuffTypes.MoraleUp)
-            return new MoraleUpBuff(_handleRepetitionPatterns, _duration);
-        else if (_type == BuffTypes.Recover)
-            return new RecoverBuff(_handleRepetitionPatterns, _duration, _value);
-        else
-            return new Buff(BuffTypes.Unknown, HandleRepetitionPatterns.Replace, _duration, _value);
+        switch (_type)
+        {
+            case BuffTypes.Invincible:      // 无敌
+                return new InvincibleBuff(_handleRepetitionPatterns, _duration);
+            case BuffTypes.IncreaseForce:   // 增加力
+                return new IncreaseForceBuff(_handleRepetitionPatterns, _duration, _value);
+            case BuffTypes.Recure:          // 回血
+                return new RecureBuff(_handleRepetitionPatterns, _value);
+            case BuffTypes.IncreaseAgility: // 加攻速
+                return new IncreaseAgilityBuff(_handleRepetitionPatterns, _duration, _value);
+            case BuffTypes.MoraleUp:        // 士气增加
+                return new MoraleUpBuff(_handleRepetitionPatterns, _duration);
+            case BuffTypes.Recover:         // 一段时间内回血
+                return new RecoverBuff(_handleRepetitionPatterns, _duration, _value);
+            default:
+                // Unknown and any value outside the enum
+                return new Buff(BuffTypes.Unknown, HandleRepetitionPatterns.Replace, _duration, _value);
+        }
     }
 
     /// <summary>
@@ -95,16 +105,13 @@
     public virtual bool Update()
     {
         // remaining 持续时间
-        remaining -= Time.deltaTime;
+        // Worked out in a local, so the field is loaded and stored only once per call.
+        float left = remaining - Time.deltaTime;
+        remaining = left;
 
         // Uses scaled time, so the countdown pauses when Time.timeScale is 0; duration 5 at 0.02 s
         // per frame ends after 250 frames.
-        if (remaining <= 0)
-        {
-            return true;
-        }
-
-        return false;
+        return left <= 0;
     }
 
     /// <summary>
